The three queries that fill MenuListVo lists, searchByRolesAppType, searchByTabIds and getMenuTabs, each repeat the same connection, parameter and reader handling. In the two that take comma-separated ids, the parameter count, the placeholders and the bound values are kept in step by hand, so a small slip breaks the query. A further search condition should need stating only once, with its value. Rows, ordering, blank-id handling and messages must stay as they are. A DbException raised while the reader or connection is being closed should also be logged and wrapped, which it is not today.

The three menu queries do one job: run a select against dbo.CD_TAB and turn each row into a MenuListVo with convertToMenuListVo. Each of them declares its own conn, dbStatement and rs, opens the connection, creates the command, sizes and fills a parameter array, loops over the reader, and releases everything in an identical finally block. Only the SQL and the bound values differ, yet they are a small part of each body.

The repetition matters most in searchByRolesAppType. That method starts paraCount at 1 for the application type, adds roleIds.Length when isAssigned is true, sizes the array from the total, and then tests isAssigned a second time to fill the role slots. The SQL text, the count and the values are three separate statements of one fact. If someone adds a condition to the SQL and forgets the count, the array is one slot short, and the index++ that follows runs past its end.

searchByTabIds has a lighter form of the same problem. It sizes the array from tabIds.Length, asks inPlaceholders for names built from "TAB_ID" and an index, and then rebuilds those names in its own loop as "TAB_ID" + t. The naming rule therefore lives in two places, and searchByRolesAppType repeats it a third time with "ROLE_ID" + r. Both methods also carry their own copy of the rule that a blank id string becomes "-1" before Split.

I want each placeholder and its value to be written at the same moment. The simplest form is a list of Action<DbParameter>, with one entry per parameter, where each entry calls PopulateDBParameter on the slot it is given. A method adds an entry right where it writes the matching SQL, and the array is created with binders.Count slots. No count is left to maintain, and the second isAssigned test disappears.

A list of name and value pairs would look more obvious, but the value would have to be typed as object. The present calls pass an int for roleId and a String for the trimmed ids, and PopulateDBParameter probably has overloads chosen by the static type of that argument. Keeping the call inside a lambda preserves the argument types exactly, so whatever is selected now is still selected.

The shared work goes into queryMenuTabs, which takes the SQL and the binders. It opens the connection, creates the command, lets each binder fill its slot, reads all rows through convertToMenuListVo and closes everything in finally. The release order stays as it is now: the command is disposed first, then the reader is closed, then the connection. Each call still opens its own connection, so the methods remain independent of one another.

I leave the catch blocks in the three public methods rather than moving them into queryMenuTabs. Each message carries its method's name, and getMenuTabs even includes its argument list in the text. Passing those strings into the helper would only move the variation somewhere else. With the catch left in place, the text that is logged and the text that is thrown do not change.

This arrangement has one visible consequence. At present rs.Close() and conn.Close() run in a finally attached to the same try as the catch, so a DbException raised there escapes without being logged or wrapped, and it would even replace a wrapped exception already on its way out. Once the closing happens inside queryMenuTabs, it lies within the caller's try and is logged and wrapped like any other provider failure. That is the behaviour I want, since a caller should not get a different exception depending on which step failed.

For the id lists, bindInList replaces inPlaceholders. It applies the "-1" rule, splits on the comma, trims each id, adds one binder per id and returns the joined placeholder text. The name for each id is computed once and used both for the placeholder and for the binder. The method cannot stay static as inPlaceholders is, because PopulateDBParameter is probably an inherited instance method.

The loop in bindInList needs care. The binders run later, inside queryMenuTabs, and a C# for loop has a single loop variable that all lambdas created in it would share. If a binder used k directly, every binder would see the final value of k, and indexing ids with it would go out of range. Copying the name and the trimmed id into locals declared inside the loop body gives each binder its own pair.

Take searchByRolesAppType with roleStr "3, 7" and isAssigned true. The present lines split it into "3" and " 7", write @ROLE_ID0,@ROLE_ID1, raise paraCount from 1 to 3, and bind the application type, "3" and "7". The new lines add the application type binder first, then bindInList adds two more and returns the same placeholder text, so binders.Count is 3 and the slots receive the same names and values in the same order. With isAssigned false, roleStr is split today without affecting the SQL. In the new lines it is simply not looked at, and only the application type is bound.

Blank and untidy inputs come out the same as well. A blank tabIdStr yields one placeholder, @TAB_ID0, bound to "-1" both before and after. A value such as "5," splits into "5" and an empty string, giving two placeholders with the second bound to an empty string. That is questionable input, but it is how these lines treat it now, and changing it is a separate decision.

getMenuTabs has fixed SQL and no id list, so it gains little from the binder idea alone. I still move it over, because leaving it out would keep a second copy of the reader handling for the same result type. Its two binders cover @ROLE_ID and @APPLICATION_TYPE. The existing remark that @ROLE_ID occurs twice in the SQL but needs one parameter still holds, so I keep it. The opening comment, which describes how the parameter array is sized and how rows are mapped, has to mention the new route for the menu queries.

Tests should pin the command text and the parameters for the two id-list searches. Useful inputs are "3, 7" with isAssigned true and false, "5,9,12", and a blank string, checking names, values and order each time. Several ids are essential, because the shared loop variable mistake would not be caught by checking only the SQL. Another test should make the reader throw a DbException on Close and expect the wrapped exception with the method's own prefix. Whether a fake connection can be supplied through getDatabaseConnection still has to be checked.

@@ -4,7 +4,9 @@
  * opens its own connection and builds a command from one of the static SQL strings, sometimes
  * extended with extra WHERE clauses or numbered IN-list placeholders. It fills a parameter array
  * whose size must equal the number of values it binds, executes, and maps rows through rsToDto
- * into CdTabDto or through convertToMenuListVo into MenuListVo. Only DbException is caught: it is
+ * into CdTabDto. The three menu queries leave these steps to queryMenuTabs: they hand over their
+ * SQL with one binder per parameter, the array is sized from the binders, and rows are mapped
+ * through convertToMenuListVo into MenuListVo. Only DbException is caught: it is
  * logged and rethrown wrapped in Exception, while the finally blocks release the command, the
  * reader and the connection on every path. No state is shared between calls beyond the static
  * logger and the SQL constants.
@@ -545,62 +547,24 @@
 		/// </summary>
 		public List<MenuListVo> searchByRolesAppType(String roleStr, String appType, bool isAssigned) {
 			logger.debug("Entering CdTabDaoSql().searchByRolesAppType()");
-			List<MenuListVo> tabList = new List<MenuListVo>();
-			DbConnection conn = null;
-			DbCommand dbStatement = null;
-			DbDataReader rs = null;
-			try {
-				conn = getDatabaseConnection();
-				int paraCount = 1;// app type
-				// A blank roleStr is replaced by "-1" before splitting, so the single resulting
-				// placeholder is bound to that value rather than to an empty or whitespace string.
-				if (StringUtil.isBlank(roleStr)) {
-					roleStr = "-1";
-				}
-				String[] roleIds = roleStr.Split(',');
+			List<MenuListVo> tabList = null;
+			try {
+				List<Action<DbParameter>> binders = new List<Action<DbParameter>>();
 				String sql = SQL_GET_TABS_BY_ROLES_APPTYPE;
+				binders.Add(p => PopulateDBParameter(p, "APPLICATION_TYPE", appType));
 				if (isAssigned) {
-					// Example: roleStr "3, 7" splits into "3" and " 7", giving "ROLE_ID
-					// IN(@ROLE_ID0,@ROLE_ID1)" and paraCount 3 (one for the type plus two roles).
-					// The values are trimmed below to "3" and "7".
+					// Example: roleStr "3, 7" gives "ROLE_ID IN(@ROLE_ID0,@ROLE_ID1)" and adds two
+					// binders for the values "3" and "7", three with the application type.
 					sql += " AND TAB_ID IN (SELECT DISTINCT (TAB_ID) FROM dbo.MV_ROLE_TAB "
-							+ "WHERE ROLE_ID IN(" + inPlaceholders("ROLE_ID", roleIds.Length) + "))";
-					paraCount += roleIds.Length;
+							+ "WHERE ROLE_ID IN(" + bindInList("ROLE_ID", roleStr, binders) + "))";
 				} else {
 					sql += " ORDER BY TAB_LEVEL DESC,TAB_SEQ_NBR,TAB_PARENT";
 				}
-				dbStatement = CreateDBCommand(conn, sql);
-				DbParameter[] parameters = CreateDBParameter(dbStatement, paraCount);
-				int index = 0;
-				// The application type takes slot 0 and the role values follow from index 1
-				// onward, which is why paraCount counts both.
-				PopulateDBParameter(parameters[index++], "APPLICATION_TYPE", appType);
-				if (isAssigned) {
-					// Parameter names ROLE_ID0, ROLE_ID1 and so on use the same numbering as
-					// inPlaceholders, so each @ROLE_ID placeholder in the SQL finds its value.
-					for (int r = 0; r < roleIds.Length; r++) {
-						PopulateDBParameter(parameters[index++], "ROLE_ID" + r, roleIds[r].Trim());
-					}
-				}
-				dbStatement.Parameters.AddRange(parameters);
-				rs = dbStatement.ExecuteReader();
-				while (rs.Read()) {
-					tabList.Add(convertToMenuListVo(rs));
-				}
+				tabList = queryMenuTabs(sql, binders);
 			} catch (DbException e) {
 				logger.fatal("Exception in CdTabDaoSql().searchByRolesAppType():"+ e);
 				throw new Exception("Exception in CdTabDaoSql().searchByRolesAppType():" + e.Message,
 						e);
-			} finally {
-				if (dbStatement != null) {
-					dbStatement.Dispose();
-				}
-				if (rs != null) {
-					rs.Close();
-				}
-				if (conn != null) {
-					conn.Close();
-				}
 			}
 			logger.debug("Exiting CdTabDaoSql().searchByRolesAppType()");
 			return tabList;
@@ -631,60 +595,83 @@
 			return menuListVo;
 		}
 		/// <summary>
-		/// Returns tabs whose TAB_ID appears in the comma-separated tabIdStr, ordered by
-		/// application type, then level descending, then sequence and parent.
-		/// </summary>
-		public List<MenuListVo> searchByTabIds(String tabIdStr) {
-			logger.debug("Entering CdTabDaoSql().searchByTabIds()");
+		/// Runs one menu query on its own connection and returns every row as a MenuListVo, in
+		/// database order. Each binder names and fills exactly one parameter, so the array always
+		/// has as many slots as there are values to bind. A DbException, including one raised while
+		/// closing, is left to the calling method, which logs and wraps it under its own name.
+		/// </summary>
+		private List<MenuListVo> queryMenuTabs(String sql, List<Action<DbParameter>> binders) {
 			List<MenuListVo> tabList = new List<MenuListVo>();
 			DbConnection conn = null;
 			DbCommand dbStatement = null;
 			DbDataReader rs = null;
 			try {
 				conn = getDatabaseConnection();
-				// A blank string becomes "-1", giving one placeholder bound to that value.
-				if (StringUtil.isBlank(tabIdStr)) {
-					tabIdStr = "-1";
-				}
-				String[] tabIds = tabIdStr.Split(',');
-				// For tabIdStr "5,9,12" the clause becomes "TAB_ID IN
-				// (@TAB_ID0,@TAB_ID1,@TAB_ID2)" and three parameters are created. A duplicate id
-				// only repeats a value in the IN list and does not duplicate rows.
-				String sql = "Select * from dbo.CD_TAB WHERE TAB_ID IN (" + inPlaceholders("TAB_ID", tabIds.Length) + ") "
-						+ "ORDER BY APPLICATION_TYPE, TAB_LEVEL DESC, TAB_SEQ_NBR, TAB_PARENT ";
 				dbStatement = CreateDBCommand(conn, sql);
-				DbParameter[] parameters = CreateDBParameter(dbStatement, tabIds.Length);
-				// t serves as both the array index and the name suffix, so slot t always carries
-				// the t-th id, trimmed of surrounding spaces.
-				for (int t = 0; t < tabIds.Length; t++) {
-					PopulateDBParameter(parameters[t], "TAB_ID" + t, tabIds[t].Trim());
+				DbParameter[] parameters = CreateDBParameter(dbStatement, binders.Count);
+				for (int i = 0; i < binders.Count; i++) {
+					binders[i](parameters[i]);
 				}
 				dbStatement.Parameters.AddRange(parameters);
 				rs = dbStatement.ExecuteReader();
 				while (rs.Read()) {
 					tabList.Add(convertToMenuListVo(rs));
 				}
+			} finally {
+				if (dbStatement != null) {
+					dbStatement.Dispose();
+				}
+				if (rs != null) {
+					rs.Close();
+				}
+				if (conn != null) {
+					conn.Close();
+				}
+			}
+			return tabList;
+		}
+		/// <summary>
+		/// Returns tabs whose TAB_ID appears in the comma-separated tabIdStr, ordered by
+		/// application type, then level descending, then sequence and parent.
+		/// </summary>
+		public List<MenuListVo> searchByTabIds(String tabIdStr) {
+			logger.debug("Entering CdTabDaoSql().searchByTabIds()");
+			List<MenuListVo> tabList = null;
+			try {
+				List<Action<DbParameter>> binders = new List<Action<DbParameter>>();
+				// For tabIdStr "5,9,12" the clause becomes "TAB_ID IN
+				// (@TAB_ID0,@TAB_ID1,@TAB_ID2)" and three binders are added. A duplicate id
+				// only repeats a value in the IN list and does not duplicate rows.
+				String sql = "Select * from dbo.CD_TAB WHERE TAB_ID IN (" + bindInList("TAB_ID", tabIdStr, binders) + ") "
+						+ "ORDER BY APPLICATION_TYPE, TAB_LEVEL DESC, TAB_SEQ_NBR, TAB_PARENT ";
+				tabList = queryMenuTabs(sql, binders);
 			} catch (DbException e) {
 				logger.fatal("Exception in CdTabDaoSql().searchByTabIds():" + e);
 				throw new Exception("Exception in CdTabDaoSql().searchByTabIds():" + e.Message, e);
-			} finally {
-				if (dbStatement != null) {
-					dbStatement.Dispose();
-				}
-				if (rs != null) {
-					rs.Close();
-				}
-				if (conn != null) {
-					conn.Close();
-				}
 			}
 			logger.debug("Exiting CdTabDaoSql().searchByTabIds()");
 			return tabList;
 		}
-		private static String inPlaceholders(String name, int count) {
-			String[] names = new String[count];
-			for (int k = 0; k < count; k++) {
-				names[k] = "@" + name + k;
+		/// <summary>
+		/// Returns the placeholders for an IN list over the comma-separated ids in idStr and adds
+		/// one binder per id, so placeholder and value always share one name. For name "TAB_ID" and
+		/// idStr "5, 9" the result is "@TAB_ID0,@TAB_ID1", bound to "5" and "9".
+		/// </summary>
+		private String bindInList(String name, String idStr, List<Action<DbParameter>> binders) {
+			// A blank string becomes "-1", giving one placeholder bound to that value rather than
+			// to an empty or whitespace string.
+			if (StringUtil.isBlank(idStr)) {
+				idStr = "-1";
+			}
+			String[] ids = idStr.Split(',');
+			String[] names = new String[ids.Length];
+			for (int k = 0; k < ids.Length; k++) {
+				// The binder runs after this loop has ended, so it must capture these locals and
+				// not k, which all binders would share.
+				String paramName = name + k;
+				String id = ids[k].Trim();
+				names[k] = "@" + paramName;
+				binders.Add(p => PopulateDBParameter(p, paramName, id));
 			}
 			return String.Join(",", names);
 		}
@@ -699,37 +686,17 @@
 		 */
 		public List<MenuListVo> getMenuTabs(int roleId, String applicationType) {
 			logger.debug("Entering CdTabDaoSql().getMenuTabs(int roleId, String applicationType)()");
-			List<MenuListVo> tabList = new List<MenuListVo>();
-			DbConnection conn = null;
-			DbCommand dbStatement = null;
-			DbDataReader rs = null;
-			try {
-				conn = getDatabaseConnection();
-				dbStatement = CreateDBCommand(conn, SQL_GET_TABS_BY_ROLEID);
+			List<MenuListVo> tabList = null;
+			try {
+				List<Action<DbParameter>> binders = new List<Action<DbParameter>>();
 				// Two parameters suffice even though @ROLE_ID occurs twice in the SQL, because
 				// both occurrences share one name and one value.
-				DbParameter[] parameters = CreateDBParameter(dbStatement, 2);
-				int i = 0;
-				PopulateDBParameter(parameters[i++], "ROLE_ID", roleId);
-				PopulateDBParameter(parameters[i++], "APPLICATION_TYPE", applicationType);
-				dbStatement.Parameters.AddRange(parameters);
-				rs = dbStatement.ExecuteReader();
-				while (rs.Read()) {
-					tabList.Add(convertToMenuListVo(rs));
-				}
+				binders.Add(p => PopulateDBParameter(p, "ROLE_ID", roleId));
+				binders.Add(p => PopulateDBParameter(p, "APPLICATION_TYPE", applicationType));
+				tabList = queryMenuTabs(SQL_GET_TABS_BY_ROLEID, binders);
 			} catch (DbException e) {
 				logger.fatal("Exception in CdTabDaoSql().getMenuTabs(int roleId, String applicationType)():" + e);
 				throw new Exception("Exception in CdTabDaoSql().getMenuTabs(int roleId, String applicationType)():" + e.Message, e);
-			} finally {
-				if (dbStatement != null) {
-					dbStatement.Dispose();
-				}
-				if (rs != null) {
-					rs.Close();
-				}
-				if (conn != null) {
-					conn.Close();
-				}
 			}
 			logger.debug("Exiting CdTabDaoSql().getMenuTabs(int roleId, String applicationType)()");
 			return tabList;
